Listeners of the combo events can hear about a combo in the wrong order. The start is held for a later frame, and for as long as the timer is paused, while increases and level rises go out at once. A quick second step, or any step during a pause, is therefore announced before the combo it belongs to. Listeners should always hear the start first, then increases and level rises in the order they happened. A paused timer should stop only the countdown, not the news. Event signatures, scores and the end event should stay as they are.

The combo code tells listeners about four things: a start, an increase, a level rise and an end. The first step of a combo does not raise `OnComboStart` directly. It sets `m_pendingComboStart`, remembers the criteria and score in two further fields, and leaves `Update` to raise the event. Every later step raises `OnComboIncrease` inside the score handler, and a level rise raises `OnComboLevelIncrease` there as well. So one event is deferred while the two that logically follow it are not.

That mismatch is the whole cause. Between the first step and the next `Update` there is a window in which `m_totalComboCount` is already above zero, so a second score takes the else branch and announces an increase of a combo nobody has heard of. Two qualifying scores in one frame are enough to do it.

The pause makes the window much wider. `Update` does all its work under `!m_timerIsPaused`, including raising the deferred start. If the first step lands while the timer is paused, the start waits until the timer runs again, yet each further step still reports its increase immediately. A listener that builds a display on the start event and refreshes it on increases would probably be refreshing something it has not set up.

Take three steps in one frame with the timer running, each with an award of 20. At present the listeners get an increase of 20, another increase of 20, and only then, from `Update`, a start of 20. With the new code the first step queues a start, the other two queue behind it, and the next `Update` delivers start 20, increase 20, increase 20.

Now take a paused timer, a count of zero, `m_numCombosPerLevel` set to 5, and five steps spread over separate frames. At present listeners hear four increases and a rise to level 1, with the start arriving only once the pause is over. With the new code the start goes out in the first `Update` after step one, the four increases follow as they happen, and level 1 comes straight after the fourth increase. The countdown does not move in either case.

The most direct repair would be to raise `OnComboStart` in the handler and drop the deferral. I do not want that, because the delay looks deliberate: the start is the one event kept out of the scoring call, and listeners probably rely on it arriving from `Update`. Raising the waiting start early, just before the first increase, has the same drawback, since the start would then sometimes come from inside the handler and sometimes not.

So I keep the deferral and make everything else respect it. The three pending fields become one queue of small reports, each with a type, a criteria and an integer value. A start always goes into the queue. An increase or level rise goes into the queue only when something is already waiting there, and otherwise is raised at once. In the ordinary case of steps in different frames, increases keep their present immediacy; only those that would have overtaken a start are held, and only until the next `Update`.

A queue of closures would be shorter, but it would allocate a delegate for every report and capture handler locals whose values have to be reasoned about. A struct holding the values is plainer, and it fixes the level number at the moment the level is reached. The score is cast to `int` when the report is created instead of when it is raised, which gives the same number.

The pause needs a decision of its own. I could hold every report until the timer resumes, but increases are already announced during a pause, and holding them would replay a burst of old news on resume. Pausing is about the countdown, so `Update` now delivers waiting reports whether paused or not, and only the subtraction and the break check depend on `m_timerIsPaused`. The visible consequence is that a combo begun during a pause is announced on the next frame rather than at resume.

Within `Update` I keep the present sequence. The time is subtracted first, so a listener reading the timer from the start event still sees the reduced value, and a frame that delivers reports skips the break check, just as the frame that raises the start does today. If a combo starts during a pause, that skipped check is spent in the paused frame and not at resume. This matters only if the first running frame is longer than all the time left.

Listeners can call back into this class, so delivery has to tolerate that. Each report leaves the queue before it is raised, which means a listener that calls `BreakCombo` simply empties what remains and the loop ends. A listener that scores during delivery has its step queued if other reports are still waiting, and reported at once if none are.

`BreakCombo` clears the queue where it used to clear the flag, so a combo broken before its start was delivered has its waiting reports dropped. `OnComboEnd` is still raised unconditionally. I considered delivering the leftovers first, but announcing a start and its end back to back helps nobody, and since the end is raised even with no combo running, listeners already have to accept an end without a start.

One difference deserves attention: a held increase is raised after the counters have advanced. In the three-step example a listener reading `ComboCount` sees 3 during all three reports, whereas an immediate increase is raised before `m_totalComboCount` goes up. The start already behaves this way today, because it is raised from `Update`. Mission code reads the run's maximum combo, not these events, and I leave that figure alone.

Tests should pin the order for several steps in one frame, including a level rise within that frame and the extreme of one step per level, where the level report must follow the start. They should also cover a start delivered while paused with the countdown unchanged, an increase raised immediately when nothing is waiting, and a break before the next `Update` that yields an end and no late start. A last case should have a start listener break the combo and check that no queued increase leaks out afterwards.

@@ -3,10 +3,12 @@
  * m_isComboCriteria adds a combo step, awards a combo score, refills a countdown and may raise the
  * combo level. Update runs the countdown and breaks the combo when it reaches zero. Bank-ring and
  * team-swap events and the pause and resume calls stop and restart it, and the events let
- * listeners follow starts, increases, level rises and ends.
+ * listeners follow starts, increases, level rises and ends. A combo's start is always reported
+ * before its increases and level rises, and a paused timer does not hold any report back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlleLor;
 using SonicDash;
 using SonicDash.Sprites;
@@ -19,6 +21,30 @@
 {
 	public class Combo : MonoSingleton<Combo>
 	{
+		private enum ReportType
+		{
+			Start,
+			Increase,
+			LevelIncrease
+		}
+
+		private struct ComboReport
+		{
+			public ReportType Type;
+
+			public Scoring.ScoreCriteria Criteria;
+
+			// The combo score awarded, or the new level for a level increase.
+			public int Value;
+
+			public ComboReport(ReportType type, Scoring.ScoreCriteria criteria, int value)
+			{
+				Type = type;
+				Criteria = criteria;
+				Value = value;
+			}
+		}
+
 		private int m_totalComboCount;
 
 		private int m_currentLevelComboCount;
@@ -33,11 +59,8 @@
 
 		private bool m_timerIsPaused;
 
-		private bool m_pendingComboStart;
-
-		private Scoring.ScoreCriteria m_pendingCriteria = Scoring.ScoreCriteria.Combo;
-
-		private float m_pendingScore;
+		// A combo's start, and whatever followed it, waiting for the next Update.
+		private readonly Queue<ComboReport> m_pendingReports = new Queue<ComboReport>();
 
 		[SerializeField]
 		private float m_comboLostBaseTime = 1f;
@@ -119,7 +142,7 @@
 			m_currentLevel = 0;
 			m_currentComboTime = 0f;
 			m_maxComboTime = 0f;
-			m_pendingComboStart = false;
+			m_pendingReports.Clear();
 		}
 
 		public void PauseTimer()
@@ -164,16 +187,14 @@
 			m_maxComboTime = m_currentComboTime;
 			comboScore = MonoSingleton<Scoring>.Instance.AddSpecificScoreBeforeMultipliers(Scoring.ScoreCriteria.Combo, 1f, comboScore);
 			// The first step defers OnComboStart to the next Update; later steps report the
-			// increase at once.
+			// increase at once unless that start is still waiting.
 			if (m_totalComboCount == 0)
 			{
-				m_pendingComboStart = true;
-				m_pendingCriteria = criteria;
-				m_pendingScore = comboScore;
+				m_pendingReports.Enqueue(new ComboReport(ReportType.Start, criteria, (int)comboScore));
 			}
 			else
 			{
-				OnComboIncrease(criteria, (int)comboScore);
+				ReportInOrder(new ComboReport(ReportType.Increase, criteria, (int)comboScore));
 			}
 			m_totalComboCount++;
 			m_currentLevelComboCount++;
@@ -186,7 +207,7 @@
 			if (m_currentLevelComboCount >= m_numCombosPerLevel)
 			{
 				m_currentLevel++;
-				OnComboLevelIncrease(m_currentLevel);
+				ReportInOrder(new ComboReport(ReportType.LevelIncrease, criteria, m_currentLevel));
 				m_currentLevelComboCount = 0;
 			}
 		}
@@ -206,16 +227,56 @@
 			if (!m_timerIsPaused)
 			{
 				m_currentComboTime -= Time.deltaTime;
-				// The deferred start is reported here, and that frame skips the break check.
-				if (m_pendingComboStart)
-				{
-					OnComboStart(m_pendingCriteria, (int)m_pendingScore);
-					m_pendingComboStart = false;
-				}
-				else if (m_currentComboTime <= 0f && m_totalComboCount > 0)
-				{
-					BreakCombo();
-				}
+			}
+			// Waiting reports go out even while paused, and that frame skips the break check.
+			if (m_pendingReports.Count > 0)
+			{
+				DeliverPendingReports();
+			}
+			else if (!m_timerIsPaused && m_currentComboTime <= 0f && m_totalComboCount > 0)
+			{
+				BreakCombo();
+			}
+		}
+
+		/// <summary>
+		/// Raises the report at once, or queues it when earlier reports are still waiting.
+		/// </summary>
+		private void ReportInOrder(ComboReport report)
+		{
+			if (m_pendingReports.Count > 0)
+			{
+				m_pendingReports.Enqueue(report);
+			}
+			else
+			{
+				RaiseReport(report);
+			}
+		}
+
+		private void DeliverPendingReports()
+		{
+			// Each report leaves the queue before it is raised, so a listener may break the combo
+			// and empty the queue from inside this loop.
+			while (m_pendingReports.Count > 0)
+			{
+				RaiseReport(m_pendingReports.Dequeue());
+			}
+		}
+
+		private void RaiseReport(ComboReport report)
+		{
+			switch (report.Type)
+			{
+			case ReportType.Start:
+				OnComboStart(report.Criteria, report.Value);
+				break;
+			case ReportType.Increase:
+				OnComboIncrease(report.Criteria, report.Value);
+				break;
+			case ReportType.LevelIncrease:
+				OnComboLevelIncrease(report.Value);
+				break;
 			}
 		}
 
